Opening-balance coupon codes can be entered as a whole list, but afterwards they can only be corrected one at a time. If a batch goes in with the wrong warehouse, state or dates, every code needs its own update, and a failure halfway leaves the batch part old and part new.

Please let a selection of codes from one coupon take the same values in a single all-or-nothing step. Each code keeps its own code text, and codes of another coupon stay untouched. The caller should learn how many codes changed, or that the update failed, and be able to read the current states of a selection beforehand. Single-code editing must behave as it does now.

Entering and correcting opening codes are lopsided today. Insert sends every code in a list through one stored procedure, while Update rewrites exactly one row, the one whose Id equals the posted id. Nothing in between covers the ordinary mistake of entering a batch with one wrong shared value, such as the warehouse.

The cause is in the shape of the statement. Its condition is WHERE Id=@Id, and its SET clause also writes CouponCode and CouponId. Widening only the condition would be wrong, because every matched row would then receive the same CouponCode. A batch form has to leave the code text alone and write only the values that the rows can really share: state, warehouse, cargo, dates and price.

Take a selection of rows 5, 6 and 9 that should move to another warehouse. Under the present lines that is three calls to Update, each building its own CouponCodeRow with its own lookups and each running its own UPDATE. If the call for 6 fails, it returns false, 5 has already moved, and whether 9 moves depends on what the caller does next. With the new method, the ids "5,6,9" give one statement ending in WHERE Id IN (@Id0,@Id1,@Id2) AND CouponId=@CouponId. If all three belong to the posted coupon, the method returns 3.

One statement is also how I get all-or-nothing behaviour. Looping over Update on the server would cut the round trips from the page but keep the partial result, and it would need an explicit transaction to repair that. A single UPDATE either applies to all its rows or to none, so the database does that work without any extra machinery.

I don't want two copies of the column list that could drift apart. So the existing body becomes a private UpdateRows that both public methods call, with a flag saying whether this is the single form. In the single form the SET clause starts with CouponCode and CouponId as now. In the batch form those two are dropped and CouponId moves into the condition instead.

The CouponId condition is there for correctness. OutPrice is looked up in the database, probably from the coupon itself, so one CouponCodeRow carries a price that only makes sense for one coupon. If row 9 belongs to a different coupon from the one posted, giving it that price would quietly corrupt it. With the condition, row 9 stays as it is and the count comes back as 2, which tells the caller that the selection was mixed.

For the ids I take a comma-separated string and bind one parameter per id. Passing the whole string to SQL and splitting it there would be shorter, but it would depend on the length that the splitting side accepts, and a list cut in the middle of a number could name the wrong row. Separate parameters do have a ceiling in SQL Server, a little over two thousand. Going past it is an error that changes nothing and comes back as -1, which is the safer way to fail.

The parsing has a few edges. A repeated id, as in "5,6,6", is reduced to 5 and 6, and stray commas are ignored. An entry such as "abc" throws from int.Parse before any query runs, because that is a mistake in the call and not a database failure. An empty string gives an empty list, and since IN () is not valid SQL, the filter becomes 1=0. The update then matches nothing and returns 0.

The return value needs some thought. Update deliberately ignores the affected-row count and returns true even when no row matched, and its comment says so. Single-code callers may rely on that, so I keep it and carry the comment over. The batch method is new, so it can be more informative: it returns the count, and -1 when the update hits a database error. Zero and failure therefore stay distinct.

To keep that distinction inside the helper, UpdateRows returns a bool for success and hands the count back through an out parameter. Using -1 inside the helper as well would be tempting, but ExecuteNonQuery in ADO.NET can itself give -1 when counting is switched off on the connection. Update would then start reporting false for a write that succeeded. With the bool, its answer depends only on whether an exception was caught, exactly as before.

Exceptions keep their present split too. The CouponCodeRow is still built before the try, so an error in its own lookups propagates, and opening the DbHelper still happens outside the try as well. Only errors while binding parameters and running the statement are swallowed. For Update with id 5, the condition changes from Id=@Id to Id IN (@Id0) with @Id0 bound to 5, which matches the same row and writes the same columns.

Before overwriting a selection, a caller needs to know where those codes stand. GetCodeState takes a single int id, so checking fifty codes would take fifty calls and undo part of the gain. GetCodeStates accepts the same id string and returns Id, CouponCode, State and IniState for each row, ordered by Id, so the page can name the codes that should not be touched. I leave that decision to the caller and don't refuse rows on the server, because the single update has no such rule and I would be inventing one.

A batch call writes every shared value, blank ones included, just as the single form does. So the page has to post the complete set of state, warehouse and dates, and not only the field that the user changed. Skipping absent values looks friendlier, but state probably goes together with price and warehouse with cargo, so half-filled posts would need rules that nothing here defines yet.

Tests should first pin the single path: Update still rewrites the code text and coupon, and still returns true for an id that doesn't exist. For the batch, a selection of three rows of one coupon should return 3 and leave each CouponCode as stored. Adding a row of another coupon should leave that row unchanged and the count at 3. An empty selection should return 0 and an empty state list, and a forced database error in the update should return -1 with no row altered.

@@ -4,8 +4,9 @@
  * date. The web methods check for duplicate codes, read a code's state, and write codes.
  * CouponCodeRow turns a posted hash into typed values, and while it is built it looks up the
  * warehouse's default cargo and, for some coupons, a summed price. Insert sends every code in a
- * list through one stored procedure as a table parameter, while Update rewrites one row by Id, and
- * each query opens and disposes its own DbHelper.
+ * list through one stored procedure as a table parameter, Update rewrites one row by Id, and
+ * UpdateBatch gives several rows of one coupon the same values in a single statement. Each query
+ * opens and disposes its own DbHelper.
  */
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
@@ -70,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a comma-separated id list; a repeated id counts once, and an entry that is not a
+        /// whole number throws before any query runs.
+        /// </summary>
+        private List<int> ParseIds(string ids)
+        {
+            return ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                      .Select(id => int.Parse(id))
+                      .Distinct()
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the given ids, with one parameter per id named @Id0,
+        /// @Id1 and so on; the caller binds them in the same order.
+        /// </summary>
+        private string GetIdFilter(List<int> ids)
+        {
+            // IN () is not valid SQL, so an empty list gets a condition that matches no row.
+            if (ids.Count == 0)
+            {
+                return "1=0";
+            }
+            var names = ids.Select((id, index) => "@Id" + index).ToArray();
+            return "Id IN (" + string.Join(",", names) + ")";
+        }
+
         private IHashObject GetCouponTypeInfo(int couponId)
 
         {
@@ -114,16 +142,52 @@
 
         /// <summary>
         /// Rewrites one Coupon_CodeInfo row matched by Id; iniKtypeId and iniCargoId take the same
-        /// values as KtypeId and CargoId. A database error inside the try returns false instead of
+        /// values as KtypeId and CargoId. A database error during the update returns false instead of
         /// throwing.
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public bool Update(IHashObject couponCodeInfo)
         {
+            // Built here rather than in UpdateRows, so errors from its own lookups still throw;
+            // CargoId and OutPrice come from the database rather than from the posted hash.
+            var codeInfo = new CouponCodeRow(couponCodeInfo);
+            int count;
+            // The affected-row count is not checked, so a call reaches true whether or not a row
+            // matched Id.
+            return UpdateRows(codeInfo, new List<int> { codeInfo.Id }, true, out count);
+        }
+
+        /// <summary>
+        /// Gives every code in a comma-separated id list the posted state, warehouse and dates in
+        /// one statement. CouponCode stays as stored, and a row that belongs to another coupon than
+        /// the posted couponid is left alone. Returns the number of rows changed, or -1 when the
+        /// update hits a database error, in which case no row has changed.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public int UpdateBatch(IHashObject couponCodeInfo, string ids)
+        {
+            var idList = ParseIds(ids);
+            var codeInfo = new CouponCodeRow(couponCodeInfo);
+            int count;
+            if (UpdateRows(codeInfo, idList, false, out count))
+            {
+                return count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE behind Update and UpdateBatch; returns false on a database error. Only
+        /// the single form writes CouponCode and CouponId, though both are always bound.
+        /// </summary>
+        private bool UpdateRows(CouponCodeRow codeInfo, List<int> ids, bool isSingle, out int count)
+        {
+            string codeColumns = isSingle ? "CouponCode = @CouponCode, CouponId = @CouponId," : "";
+            // OutPrice is looked up for one coupon, so a batch must not reach rows of another.
+            string couponFilter = isSingle ? "" : " AND CouponId=@CouponId";
             string sql = @"
                         UPDATE dbo.Coupon_CodeInfo
-                        SET CouponCode  = @CouponCode,
-                             CouponId   = @CouponId,
+                        SET " + codeColumns + @"
                              State      = @State,
                              IsIni      = @IsIni,
                              KtypeId    = @KtypeId,
@@ -136,10 +200,8 @@
                              OutPrice   = @OutPrice,
                              iniKtypeId    = @KtypeId,
                              iniCargoId    = @CargoId
-                        WHERE Id=@Id";
-            // Built before the try, so errors from its own lookups still throw; CargoId and
-            // OutPrice come from the database rather than from the posted hash.
-            var codeInfo = new CouponCodeRow(couponCodeInfo);
+                        WHERE " + GetIdFilter(ids) + couponFilter;
+            count = 0;
             using(var db=AppUtils.CreateDbHelper())
             {
                 try
@@ -155,11 +217,12 @@
                     db.AddParameter("@InvalidDate", codeInfo.InvalidDate);
                     db.AddParameter("@InDate", codeInfo.InDate);
                     db.AddParameter("@OutDate", codeInfo.OutDate);
-                    db.AddParameter("@Id", codeInfo.Id);
                     db.AddParameter("@OutPrice", codeInfo.OutPrice);
-                    // The affected-row count is not checked, so a call reaches true whether or not
-                    // a row matched Id.
-                    int result = db.ExecuteNonQuerySQL(sql);
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        db.AddParameter("@Id" + i, ids[i]);
+                    }
+                    count = db.ExecuteNonQuerySQL(sql);
                     return true;
 
                 }
@@ -245,6 +308,26 @@
         }
 
         /// <summary>
+        /// Returns Id, CouponCode, State and IniState for every stored code in a comma-separated id
+        /// list, so that a selection can be checked before UpdateBatch rewrites it.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public IHashObjectList GetCodeStates(string ids)
+        {
+            var idList = ParseIds(ids);
+            string sql = @"SELECT Id,CouponCode,State,IniState FROM dbo.Coupon_CodeInfo
+                        WHERE " + GetIdFilter(idList) + " ORDER BY Id";
+            using (var db = AppUtils.CreateDbHelper())
+            {
+                for (int i = 0; i < idList.Count; i++)
+                {
+                    db.AddParameter("@Id" + i, idList[i]);
+                }
+                return db.Select(sql);
+            }
+        }
+
+        /// <summary>
         /// Returns the State and IniState columns of the code row with this Id.
         /// </summary>
         [WebMethod, NeedSyncProxy]
